The loading bar fills on a fixed per-frame counter that knows nothing about the real Addressable loading. On a slow device it reaches full and then sits there, sometimes for a long time, while the scene and car are still being instantiated. That looks like a hang. On a fast device nothing is wrong.

The bar should follow the real loading loosely. It should still animate smoothly and may run somewhat ahead. It must not look full until the last queued name has loaded, and it must never move backwards. Fast loads should behave exactly as they do now.

On the new-version path, the slider is driven only by OnUpdate. Every frame it adds speed × _minNum to _sum, which is 0.0015 with the defaults, then clamps _sum to 0..1 and pushes it to the slider. Separately, ChangePercent dequeues names one at a time, calls AddressableUtil.InstantiateAsync and yields on each handle. Only when the queue is empty does it set _trueProgressFinished and call CheckFinish. The two halves share nothing except the two flags, so the bar's position carries no information about the loading at all.

The visible consequence is on slow hardware. Suppose the queue holds two names and the first instantiate takes 2000 frames. Today _sum reaches 1 after about 667 frames. OnUpdate sets _fakeProgressFinished and calls CheckFinish, which does nothing because real loading is not done. The user then stares at a full bar for more than 1300 frames plus however long the second name takes. A full bar that does not go away reads as a freeze.

The fast case is already fine. If both names finish within 100 frames, _sum is at 0.15 when ChangePercent calls CheckFinish. The speed-up branch multiplies _minNum by ten, and the bar covers the remaining 0.85 at 0.015 per frame in about 57 frames. I do not want to disturb that.

What I want is a ceiling on the fake bar that depends on real progress. The fake counter keeps its smooth per-frame step, but it may not climb above the ceiling. For this I need a measure of real progress. I will count completed handles in a new _loadedCount: ChangePercent increments it right after the yield on each handle, and Initialize resets it to zero next to _sum. The handle currently in flight is the last entry of abCache whenever abCache holds more handles than _loadedCount. Its PercentComplete adds a fractional part. Real progress is then (_loadedCount + current) / _counts, clamped to 0..1. It is 1 once _trueProgressFinished is set, or when _counts is zero or less, so an empty queue never holds the bar back. Before reading PercentComplete I check IsValid on the handle, because PercentComplete throws on an invalid handle.

The ceiling is 1 once real loading has finished. Before that it is the real fraction plus a lead of 0.2, but never above 0.95. The lead lets the bar keep moving at the start, when PercentComplete often sits near zero for a while, so the screen does not look frozen from the first frame. The 0.95 cap means the bar never looks full while anything is still loading. Both values become fields next to _minNum, in the same style, so they can be tuned later. I compute the ceiling in a small helper that OnUpdate calls each frame.

In OnUpdate the step is computed into a local and clamped to 0..1 as before, then limited by the ceiling. _sum takes the larger of its old value and that limited value. Taking the maximum matters. Across the hand-off between two names the ceiling should not drop, because the finished handle's share moves into _loadedCount. But if a handle ever reports less progress than it did a frame earlier, a plain minimum would pull the bar backwards. With the maximum, the bar only holds still. The completion test, Math.Abs(_sum - 1) < 0.001f, stays as it is. Because the ceiling stays at or below 0.95 until _trueProgressFinished is set, that test can now only pass after real loading ends.

Here is the slow example under the new lines, with defaults and two names. While the first handle reports p, the ceiling is min(0.95, p/2 + 0.2). With p still near zero the bar stops at 0.2, which takes 134 frames at 0.0015 per frame. It then follows p upward toward 0.7. During the second name the ceiling is min(0.95, (1 + p)/2 + 0.2), which reaches 0.95 once p is 0.5. When ChangePercent finishes, it sets _trueProgressFinished and calls CheckFinish. The fake flag is still false there, so _minNum becomes 0.003 and the step becomes 0.015. From 0.95 the bar takes three frames to 0.995, which is not yet within 0.001 of 1. The fourth frame clamps it to 1, sets _fakeProgressFinished and calls CheckFinish, which runs the finishing branch. The bar is never full while the car is still loading.

The fast example is unchanged. During the first 100 frames the ceiling is at least 0.2 and _sum is at most 0.15, so the limit never bites. When loading ends the ceiling becomes 1 and everything proceeds exactly as today.

I considered driving the slider straight from real progress and dropping the counter. That gives a jumpy bar, because instantiate handles tend to report in bursts. It also throws away the animation that the ten-fold speed-up in CheckFinish exists to shorten. Another option was to use real progress as a floor, the larger of fake and real. But real progress becomes 1 the moment ChangePercent ends, so the bar would jump to full and finish on the next frame, bypassing the speed-up entirely. A ceiling keeps the existing feel and only removes the misleading part.

The frame-based step, which ignores t, is a separate matter and I leave it alone. So is the old-version branch, which only hands GetInitQueue to the bridge and never runs OnUpdate.

The ordering changes, and several comments have to follow. With a non-empty queue the fake bar can no longer finish first. ChangePercent's call to CheckFinish now always hits the speed-up branch, and the finishing branch is reached only from OnUpdate. I need to correct the header and the two comments in CheckFinish that speak of "whichever finishes second" and of the earlier call having no effect, since the earlier call now always applies the speed-up. The _minNum documentation should say that the ten-fold step now always applies once. The OnUpdate comment about roughly 666 frames holds only when loading keeps up, and should say so.

The empty-queue path keeps its behaviour. With _counts at zero, real progress counts as 1. Until ChangePercent runs, the ceiling is min(0.95, 1.2) = 0.95, and after that it is 1. OnUpdate still closes the panel itself without CheckFinish, as before. Since ChangePercent is queued as a task right when Initialize starts, that brief 0.95 cap should probably never be noticeable.

A test should pin down four things. With _trueProgressFinished false and a non-zero _counts, repeated OnUpdate calls never push _sum past 0.95 and never set _fakeProgressFinished. _sum never decreases from one frame to the next. Once real loading finishes, the bar reaches 1 and CheckFinish fires the finishing events. When loading completes early, the frame count to a full bar matches today's. The existing test only constructs the controller by reflection, so that still works.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen for a scene. It loads a queue of Addressable names one after another
- * while a separate per-frame counter fills the slider, and it finishes only when both are done. On
- * the new version, Init builds the queue, subscribes OnUpdate and calls Initialize, which starts
- * ChangePercent; on the old version it only hands GetInitQueue to the bridge. ChangePercent and
- * OnUpdate each set their own flag and call CheckFinish, so whichever finishes second ends
+ * while a separate per-frame counter fills the slider, and it finishes only when both are done.
+ * The counter may run ahead of the real loading only by a limited amount and cannot fill the bar
+ * before the last name is loaded. On the new version, Init builds the queue, subscribes OnUpdate
+ * and calls Initialize, which starts ChangePercent; on the old version it only hands GetInitQueue
+ * to the bridge. ChangePercent and OnUpdate each set their own flag and call CheckFinish; with a
+ * non-empty queue the counter waits for the real loading, so OnUpdate is the one that ends
  * loading: it fires OnInitFinish, may load a replay file and fire OnReplayReady, and then calls
  * Fire.
  */
@@ -51,10 +53,24 @@
         /// </summary>
         private int _counts;
         /// <summary>
-        /// CheckFinish multiplies this by 10 when real loading ends first, giving 5 × 0.003 = 0.015
-        /// per frame, so a bar starting from 0 fills in about 67 frames instead of about 667.
+        /// CheckFinish multiplies this by 10 when real loading ends, giving 5 × 0.003 = 0.015 per
+        /// frame, so a bar starting from 0 fills in about 67 frames instead of about 667. With a
+        /// non-empty queue real loading always ends before the bar is full, so this applies once.
         /// </summary>
         private float _minNum = 0.0003f;
+        /// <summary>
+        /// Upper limit for the fake bar while names are still loading, so it never looks full
+        /// before the last name has been instantiated.
+        /// </summary>
+        private float _maxFakeWhileLoading = 0.95f;
+        /// <summary>
+        /// How far the fake bar may run ahead of the real fraction of loaded names.
+        /// </summary>
+        private float _maxFakeLead = 0.2f;
+        /// <summary>
+        /// Names from the queue whose instantiate handle has already completed.
+        /// </summary>
+        private int _loadedCount;
         private bool _trueProgressFinished;
         private bool _startLoaded;
         private bool _fakeProgressFinished;
@@ -136,6 +152,7 @@
         {
             Singleton<AddressInitController>.Instance.SetSliderValue(0);
             _sum = 0;
+            _loadedCount = 0;
             //防止双指操作导致问题
             Input.multiTouchEnabled = false;
 
@@ -185,12 +202,14 @@
             if (_fakeProgressFinished == false && _startLoaded)
             {
                 // The step ignores the frame time t, so the fake bar's length is counted in
-                // frames: about 666 frames at the default step.
-                _sum += speed * _minNum;
-                //假设的进度加载不能超过1
-                _sum = Mathf.Clamp01(_sum);
-                // Fires once _sum is within 0.001 of 1; it runs only once because the flag blocks
-                // later frames.
+                // frames: about 666 frames at the default step when loading keeps up.
+                float next = Mathf.Clamp01(_sum + speed * _minNum);
+                //假设的进度加载不能超过1，也不能超过真实加载允许的上限
+                // Mathf.Max keeps _sum from ever being lowered, so the bar holds still rather
+                // than moving back if a handle's reported progress drops.
+                _sum = Mathf.Max(_sum, Mathf.Min(next, GetFakeCeiling()));
+                // Fires once _sum is within 0.001 of 1, which the ceiling allows only after real
+                // loading has finished; it runs only once because the flag blocks later frames.
                 if (Math.Abs(_sum - 1) < 0.001f)
                 {
                     _fakeProgressFinished = true;
@@ -225,12 +244,46 @@
                 abCache.Add(handle);
 
                 yield return handle;
+                _loadedCount++;
                 Logs.LogInfo("加载完" + abName);
             }
 
             // Reached after the last yield; with an empty queue it is reached at once.
             _trueProgressFinished = true;
             CheckFinish();
+        }
+
+        /// <summary>
+        /// Fraction of the queue that is really loaded, counting the handle in flight by its
+        /// PercentComplete; 1 once loading has finished or when there is nothing to load.
+        /// </summary>
+        private float GetRealProgress()
+        {
+            if (_trueProgressFinished || _counts <= 0)
+                return 1f;
+
+            float current = 0f;
+            // The last cached handle is still in flight while fewer names are counted as loaded.
+            if (abCache.Count > _loadedCount)
+            {
+                var handle = abCache[abCache.Count - 1];
+                if (handle.IsValid())
+                    current = handle.PercentComplete;
+            }
+
+            return Mathf.Clamp01((_loadedCount + current) / _counts);
+        }
+
+        /// <summary>
+        /// Highest value the fake bar may reach this frame: 1 once real loading has finished,
+        /// otherwise the real fraction plus _maxFakeLead, but never above _maxFakeWhileLoading.
+        /// </summary>
+        private float GetFakeCeiling()
+        {
+            if (_trueProgressFinished)
+                return 1f;
+
+            return Mathf.Min(_maxFakeWhileLoading, GetRealProgress() + _maxFakeLead);
         }
 
       
@@ -276,15 +329,16 @@
         //定义加载完成：1.伪标记（动画）完成 2. 加载资源包完成 ,此方法用于动画完成和加载资源包完成的前后判断
         private void CheckFinish()
         {
-            // Real loading has finished while the bar is still moving, so the bar is sped up
+            // Real loading has finished while the bar is still moving, which is always the case
+            // with a non-empty queue because the bar cannot fill before it, so the bar is sped up
             // tenfold. ChangePercent calls this once per load, so the factor grows only once.
             if (_trueProgressFinished && _fakeProgressFinished == false)
             {
                 _minNum = 10 * _minNum;
             }
 
-            // Reached by whichever of ChangePercent or OnUpdate finishes second; the earlier call
-            // passes both checks with no effect.
+            // Reached from OnUpdate once the bar is full; the fake bar cannot finish before real
+            // loading, so the call from ChangePercent only applies the speed-up above.
             if (_trueProgressFinished && _fakeProgressFinished)
             {
                 if (HotFixUtils.CheckVersion())
